The IP version clause takes its value to match as a bare byte. Code that already holds a .NET AddressFamily has to know the version number itself, and casting the enum compiles but stores the wrong number. Let a clause be created from an AddressFamily, and let the family be read and assigned on an existing clause, with change notification when it changes. IPv4 means 4 and IPv6 means 6. Any other stored byte reads as Unspecified, and other families are refused on assignment. Raw byte access, the packed bytes and the XML form must stay as they are.

The clause stores what it matches as `val`, a plain byte, and exposes it through `Val`. Nothing next to the field or in its setter says which numbers are meaningful. The setter takes any byte, stores it if it differs from the current one, and raises a change event for `Val`. That is right for a wire field, but it leaves the meaning of the number to every caller.

In .NET the natural way to say "IPv4" or "IPv6" is `AddressFamily`, which is what an `IPAddress` or a socket hands out. The only constructor here with arguments takes a byte and an operator, so a caller holding a family must translate first. The tempting shortcut is a cast, and the compiler accepts it without complaint.

The cast gives the wrong answer. `AddressFamily.InterNetwork` has the numeric value 2 and `AddressFamily.InterNetworkV6` has 23. Passing `(byte)AddressFamily.InterNetwork` to the present constructor therefore stores 2 in `Val`, and no error appears at that point. The clause then asks for IP version 2, which no ordinary packet carries, so the rule is quietly useless. That is the gap I want to close.

I take 4 and 6 as the right numbers because the clause matches on IP version and those are the values of the version field in the two IP headers. The class does not spell this out today, so it is an inference about what the device expects, though a strong one. I give the two numbers private named constants, so the assumption sits in one place and both directions of the translation use it.

For creation, my first thought is a second constructor taking an `AddressFamily` and an operator. I decide against it because of a C# detail: a literal 0 converts implicitly to any enum as well as to byte. A call passing 0 and an operator, which compiles today, would become ambiguous between the two overloads. A named static method, `ForAddressFamily`, avoids that and also reads clearly at the call site. It translates the family and then goes through the existing constructor, so initialisation still happens in one way only.

For an existing clause I add an `AddressFamily` property that holds no state of its own. The getter derives the family from `Val` and the setter writes back through `Val`. A separate stored field would be a second source of truth that could drift when someone sets the byte directly. Deriving it means that unpacking needs no extra work: the base class creates the clause and then calls `UnpackClassifiedFields`, and whatever byte ends up in `Val` decides the family.

The byte can hold 256 values and only two of them have a family here. A clause read from a device may carry 5, say, and the getter must not throw on it, since a property that throws on read is awkward for binding and for debugging. So 4 gives `InterNetwork`, 6 gives `InterNetworkV6`, and everything else gives `Unspecified`. The exact byte is still there in `Val` for whoever needs it.

Assignment is stricter. A family such as `AppleTalk` has no IP version number, so the setter and the creation method both throw an `ArgumentException` that names the refused family. The translation runs before `Val` is assigned, so a refused value leaves the clause as it was. Turning unknown families into 0 would bring back the same silent wrong rule that I am trying to remove.

`Unspecified` needs a little care, because the getter can report it while the setter has no number for it. If a bound control reads `Unspecified` from a clause whose `Val` is 5 and writes it straight back, throwing would be unhelpful and resetting the byte would lose data. The setter therefore returns early when the value equals what the getter reports, just as the neighbouring setters do for unchanged values. Assigning `Unspecified` to a clause whose `Val` is 4 is a real change with no translation, and that one throws.

Change notification has to live in the `Val` setter, because that is where the family really changes. I read the family before storing the byte, raise the existing `Val` event first, and then raise one for `AddressFamily` only if the family is now different. Moving `Val` from 4 to 6 raises only `Val` today, and raises `Val` followed by `AddressFamily` afterwards. Moving it from 5 to 7 still raises `Val` alone, since both bytes read as `Unspecified`.

That extra event is the one thing existing listeners will notice. A handler that filters on the property name is unaffected. One that treats every name as a message field could meet a name with no descriptor behind it, so subscribers in the framework still have to be checked for that habit. I prefer this to leaving the event out, because a bindable property that never announces its changes shows stale data.

The comments here say the properties exist mainly for XML serialization, and a public property with both accessors would be written out by default. That would add an element to saved documents and store the same fact twice. I mark the property with `XmlIgnore`, which needs the `System.Xml.Serialization` import beside the one for `System.Net.Sockets`. The project probably references the XML assembly already, but that is worth confirming in a build.

I do not add a field descriptor for the family. Descriptors describe what the message carries, and the structure descriptor for this clause lists the reserved bytes, the value and the operator. A fourth entry would present a derived view as if it were a wire field. The file's opening comment says that each field has a descriptor, so I extend it to explain that the family is only a view of `Val` and is neither packed nor serialized.

Tests should pin both directions of the mapping: creation from `InterNetwork` gives a `Val` of 4, creation from `InterNetworkV6` gives 6, and a `Val` of 2 or 23 reads as `Unspecified`. They should check that an unsupported family throws and leaves `Val` untouched, and that writing `Unspecified` back over a `Val` of 5 keeps the 5. The event sequences for 4 to 6 and for 5 to 7 deserve a case each. Last, serializing a clause to XML should show no element for the family, and a constructor call with a literal 0 should still compile.

@@ -5,11 +5,17 @@
  * declaration order, and UnpackClassifiedFields reads them back in the same order, turning each
  * read failure into a MessageUnpackException that names the field. The constructor fixes the Field
  * classifier to IpVer, and it cannot be changed afterwards.
+ *
+ * The value to match is an IP version number. AddressFamily presents that same value as the .NET
+ * enumeration, so callers need not know the numbers. It is a view of Val and not a field of its
+ * own: it has no descriptor and is neither packed nor serialized.
  */
 #region
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Sockets;
+using System.Xml.Serialization;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 #endregion
@@ -90,6 +96,11 @@
 #region TelbezoOnuClassifClauseIpVer Class
 	public class TelbezoOnuClassifClauseIpVer : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseIpVer>
 	{
+		// Values of the version field in the IPv4 and IPv6 headers. These are not the numeric values
+		// of the AddressFamily members, so a family must never be cast to get Val.
+		private const byte Ipv4Version = 4;
+		private const byte Ipv6Version = 6;
+		
 		private BoundedList<byte> reserved;
 		private byte val;
 		private TelbezoOnuClassifOperator op;
@@ -114,6 +125,18 @@
 		{
 			Val = val;
 			Op = op;
+		}
+		/// <summary>
+		/// Creates a clause that matches on the IP version of the given address family.
+		/// </summary>
+		/// <param name="family">InterNetwork for IPv4 or InterNetworkV6 for IPv6</param>
+		/// <param name="op">The operation of the new clause</param>
+		/// <exception cref="ArgumentException">The family has no IP version number</exception>
+		public static TelbezoOnuClassifClauseIpVer ForAddressFamily(AddressFamily family, TelbezoOnuClassifOperator op)
+		{
+			// This is not a constructor overload because a literal 0 converts to both byte and
+			// AddressFamily, which would make such constructor calls ambiguous.
+			return new TelbezoOnuClassifClauseIpVer(GetIpVersion(family), op);
 		}
 		
 		// These properties are here mainly for XML Serialization/Deserialization support
@@ -141,8 +164,13 @@
 			{
 				if (value == Val)
 					return;
+				AddressFamily previousFamily = AddressFamily;
 				val = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+				// AddressFamily is derived from Val, so its changes are announced here. Moving between
+				// two values that are both Unspecified is not a change of family.
+				if (AddressFamily != previousFamily)
+					OnPropertyChanged(new PropertyChangedEventArgs("AddressFamily"));
 			}
 		}
 		public TelbezoOnuClassifOperator Op
@@ -156,6 +184,26 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("Op"));
 			}
 		}
+		/// <summary>
+		/// Val seen as an address family: InterNetwork for 4, InterNetworkV6 for 6 and Unspecified
+		/// for any other value. Assigning a family stores its IP version number in Val.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned family differs from the current one and has no IP version number
+		/// </exception>
+		[XmlIgnore]
+		public AddressFamily AddressFamily
+		{
+			get { return GetAddressFamily(Val); }
+			set
+			{
+				// Writing back what the getter reports is always accepted, so Unspecified can make a
+				// round trip without disturbing an unusual Val.
+				if (value == AddressFamily)
+					return;
+				Val = GetIpVersion(value);
+			}
+		}
 		// There should be no way to change the Field value once it has been set
 		public override TelbezoOnuClassifField Field
 		{
@@ -169,6 +217,33 @@
 				// setter.
 				if(value != TelbezoOnuClassifField.IpVer)
 					throw new MessageFrameworkOperationException("Classifier value cannot be changed from IpVer");
+			}
+		}
+		
+		// Translation between IP version numbers and address families
+		private static AddressFamily GetAddressFamily(byte version)
+		{
+			switch (version)
+			{
+				case Ipv4Version:
+					return AddressFamily.InterNetwork;
+				case Ipv6Version:
+					return AddressFamily.InterNetworkV6;
+				default:
+					// Val may hold any byte, so an unknown version is reported and not refused.
+					return AddressFamily.Unspecified;
+			}
+		}
+		private static byte GetIpVersion(AddressFamily family)
+		{
+			switch (family)
+			{
+				case AddressFamily.InterNetwork:
+					return Ipv4Version;
+				case AddressFamily.InterNetworkV6:
+					return Ipv6Version;
+				default:
+					throw new ArgumentException("Address family has no IP version number: " + family);
 			}
 		}
 
